Warranty terms lookup gives up too easily on odd language codes. If the preferred code is null, empty or only one character long, the lookup throws inside the provider. The attempt is then abandoned without ever trying the backup code, so no warranty terms are shown even when the backup language has them. Codes with surrounding whitespace or an underscore separator, such as "zh_TW", also fail to match the intended warranty folder. Unusable codes should be skipped so the backup still gets its turn, and sloppy but recognisable codes should resolve as their tidy form would.

Right now `GetApplicableDocuments` puts the preferred and backup codes into a list and walks them in order. For each code it asks `GetWarrantyLanguageCodes` which warranty folder names to probe, then checks each known warranty directory for a `Warranty.xml`. The whole thing sits inside one try/catch. Any exception anywhere logs "Unable to load warranty terms" and returns whatever `documents` holds, which is null when the failure comes from the first code.

`GetWarrantyLanguageCodes` assumes its input is a well-formed code. With a null code, the first `code.StartsWith("zh", ...)` throws a NullReferenceException. With an empty or one-character code, the zh and nb branches are skipped and the final `code.Substring(0, 2)` throws an ArgumentOutOfRangeException. Either exception leaves the loop in `GetApplicableDocuments`, so the backup code is never looked at. That defeats the reason a backup code exists.

Example: preferred "e", backup "en-US". Today the first pass calls `GetWarrantyLanguageCodes("e")` and hits `Substring(0, 2)` on a one-character string, which throws. The warning is logged and null comes back, even if an English `Warranty.xml` is present. After the change, "e" fails validation and is dropped before the loop. "en-US" maps to "en" and the English file is found.

There are softer failures that return nothing without throwing. " en" with a leading space goes to the else branch and becomes " e", so the probed path is " e\Warranty.xml", which never exists. "zh_TW" starts with "zh" but matches none of the hyphenated prefixes, so the list comes back empty and traditional Chinese is silently skipped. Underscore separators are common in locale strings from other sources, so treating them like hyphens is reasonable.

I'll put the cleanup in one private static helper that takes a raw code and returns either a normalized code or null. For null or whitespace-only input it returns null. Otherwise it trims, replaces `_` with `-`, and requires the first two characters to be letters. That single check rejects one-character codes, codes like "e-US" whose second character is the separator, and codes starting with digits or punctuation. Those codes can never map sensibly to a two-letter folder name.

The helper does not reject longer primary subtags like "eng". Today "eng" becomes "en" through `Substring(0, 2)`, and I don't want to change what a working caller gets. The rule stays "starts with two letters". The else branch still takes the first two characters, now of the normalized string.

`GetApplicableDocuments` uses the helper as a filter. Instead of always listing both codes, it adds a code only when the helper returns non-null. An unusable preferred code is skipped and the backup is tried as the first candidate. The loop body is unchanged, and the document's `Language` still gets the code exactly as the caller passed it. Callers that compare that field against what they sent keep working. I'm not replacing it with the trimmed form because nothing asks for that.

`GetWarrantyLanguageCodes` also calls the helper itself and returns an empty list when the result is null. That keeps it safe even if some future caller skips the filter. The prefix checks and the two-letter fallback then run on the normalized value. The zh, nb and fallback rules are unchanged for clean input: "zh-CN" still gives "zh-CHS", "nb-NO" still gives "no" then "nb", and "fr-FR" still gives "fr".

I considered moving the try/catch inside the per-language loop so a failure on one code can't block the next. That would hide the symptom but keep throwing and logging a warning on every call with a bad preferred code. It would also still miss " en" and "zh_TW", which never throw. Validating and normalizing up front deals with the cause. The outer try/catch stays for real I/O problems like an unreadable directory.

I also considered checking only for null in `GetApplicableDocuments`. That leaves short codes crashing in `Substring` and keeps the rules split across two places. One helper used by both methods keeps them consistent.

Edge cases I checked. Both codes unusable: the filtered list is empty, the loop never runs, and `documents` stays null. That is what such input effectively gets today, only without the logged exception. Preferred and backup normalizing to the same thing: both stay in the list, but the `documents == null` guards make the second pass a no-op once the first finds a file, and a second pass with no file costs only a few existence checks. A bare "zh" or an unrecognised region like "zh-SG" still yields no folders, as today. The change is about malformed input, not about widening the Chinese mapping.

Case is untouched. "EN-us" still probes "EN", as it does today. I'm not lowercasing, to avoid a behaviour change on case-sensitive file systems.

Second example: preferred "zh_TW", backup "en". Today `GetWarrantyLanguageCodes` returns an empty list for "zh_TW", so English is used. After the change "zh_TW" normalizes to "zh-TW", matches the `zh-tw` prefix, and the "zh-CHT" folder is probed first. If that `Warranty.xml` exists, the group comes back with `Language` still "zh_TW". If not, English is tried as before. Someone who used to get English terms for this input now gets traditional Chinese when that file is installed.

Tests should cover these cases. A null, empty, whitespace or one-letter preferred code with a valid backup should return the backup's documents without throwing. " en " should resolve to the same document as "en". "zh_CN" and "zh_TW" should map to the simplified and traditional folders. "eng" should still resolve through "en". Two unusable codes should return null. Clean codes such as "nb-NO" and "zh-Hans" should produce exactly the folder lists they produce now. The parameter documentation also needs to say that unusable codes are ignored rather than failing the call.

@@ -22,8 +22,8 @@
         /// <summary>
         /// Gets a list of applicable warranty terms
         /// </summary>
-        /// <param name="preferredLanguageCode">The preferred language code</param>
-        /// <param name="backupLanguageCode">The backup language code</param>
+        /// <param name="preferredLanguageCode">The preferred language code; ignored if null, blank or not starting with a two letter language subtag</param>
+        /// <param name="backupLanguageCode">The backup language code; ignored if null, blank or not starting with a two letter language subtag</param>
         /// <returns>List of warranty term documents from the preferred language code and, if not found, from the backup language code</returns>
         public List<Group> GetApplicableDocuments(string preferredLanguageCode, string backupLanguageCode)
         {
@@ -31,7 +31,17 @@
 
             try
             {
-                var languageCodes = new List<string>() { preferredLanguageCode, backupLanguageCode };
+                // Skip language codes that cannot be mapped to a warranty folder so that
+                // a malformed preferred code does not prevent the backup code from being used
+                var languageCodes = new List<string>();
+                foreach (var candidate in new[] { preferredLanguageCode, backupLanguageCode })
+                {
+                    if (NormalizeLanguageCode(candidate) != null)
+                    {
+                        languageCodes.Add(candidate);
+                    }
+                }
+
                 foreach (var languageCode in languageCodes)
                 {
                     if (documents == null)
@@ -109,32 +119,38 @@
         /// <summary>
         /// Decodes the prioritized warranty language codes
         /// </summary>
-        /// <param name="code">Language code for which to find warranty folders</param>
-        /// <returns>List of prioritized warranty language codes</returns>
+        /// <param name="code">Language code for which to find warranty folders; may be null or malformed</param>
+        /// <returns>List of prioritized warranty language codes, empty if the code cannot be used</returns>
         private List<string> GetWarrantyLanguageCodes(string code)
         {
             var languageCodes = new List<string>();
 
+            var normalizedCode = NormalizeLanguageCode(code);
+            if (normalizedCode == null)
+            {
+                return languageCodes;
+            }
+
             // WarrantyMgr.exe uses a number of rules to look for the warranty document
-            if (code.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
+            if (normalizedCode.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
             {
-                if (code.StartsWith("zh-hans", StringComparison.OrdinalIgnoreCase) ||
-                    code.StartsWith("zh-chs", StringComparison.OrdinalIgnoreCase) ||
-                    code.StartsWith("zh-cn", StringComparison.OrdinalIgnoreCase))
+                if (normalizedCode.StartsWith("zh-hans", StringComparison.OrdinalIgnoreCase) ||
+                    normalizedCode.StartsWith("zh-chs", StringComparison.OrdinalIgnoreCase) ||
+                    normalizedCode.StartsWith("zh-cn", StringComparison.OrdinalIgnoreCase))
                 {
                     // Chinese simplified
                     languageCodes.Add("zh-CHS");
                 }
-                else if (code.StartsWith("zh-hant", StringComparison.OrdinalIgnoreCase) ||
-                         code.StartsWith("zh-cht", StringComparison.OrdinalIgnoreCase) ||
-                         code.StartsWith("zh-hk", StringComparison.OrdinalIgnoreCase) ||
-                         code.StartsWith("zh-tw", StringComparison.OrdinalIgnoreCase))
+                else if (normalizedCode.StartsWith("zh-hant", StringComparison.OrdinalIgnoreCase) ||
+                         normalizedCode.StartsWith("zh-cht", StringComparison.OrdinalIgnoreCase) ||
+                         normalizedCode.StartsWith("zh-hk", StringComparison.OrdinalIgnoreCase) ||
+                         normalizedCode.StartsWith("zh-tw", StringComparison.OrdinalIgnoreCase))
                 {
                     // Chinese tradtional
                     languageCodes.Add("zh-CHT");
                 }
             }
-            else if (code.StartsWith("nb", StringComparison.OrdinalIgnoreCase))
+            else if (normalizedCode.StartsWith("nb", StringComparison.OrdinalIgnoreCase))
             {
                 // Norwegian
                 languageCodes.Add("no");
@@ -143,10 +159,36 @@
             else
             {
                 // Select the first two letters of the desired language code
-                languageCodes.Add(code.Substring(0, 2));
+                languageCodes.Add(normalizedCode.Substring(0, 2));
             }
 
             return languageCodes;
         }
+
+        /// <summary>
+        /// Normalizes a language code so that it can be mapped to a warranty folder
+        /// </summary>
+        /// <param name="code">The language code to normalize</param>
+        /// <returns>The trimmed language code using '-' as the subtag separator, or null if the code cannot be used</returns>
+        private static string NormalizeLanguageCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            // Accept underscore separated codes such as "zh_TW" in the same way as "zh-TW"
+            var normalizedCode = code.Trim().Replace('_', '-');
+
+            // A usable code must start with at least two letters of the primary language subtag
+            if (normalizedCode.Length < 2 ||
+                !char.IsLetter(normalizedCode[0]) ||
+                !char.IsLetter(normalizedCode[1]))
+            {
+                return null;
+            }
+
+            return normalizedCode;
+        }
     }
 }
